When the int and short palette renderers reject their arguments, they hand back null in silence, although a missing array, a bad size, an empty palette or a reversed visible range could each be the cause. A rejected call should leave a diagnostic warning showing the offending values, with results unchanged.

Both `IntArrayToBitmap` and `ShortArrayToBitmap` fold five checks into one condition and return null if any of them holds. The caller only learns that there is no bitmap. A caller that puts the result straight into a `using` statement, as the int renderer's example caller does, gets no complaint there either, since `using` accepts null; the failure probably surfaces later as a null reference, away from its cause. The range is the easiest argument to get wrong, because `VisibleMax` comes before `VisibleMin` in the signature.

I keep the condition and the null return as they are and write one trace warning on the way out. Throwing would name the culprit more loudly, but it would break callers that rely on null. Splitting the condition into one branch per reason would double the code in both methods and report only the first fault. Since both methods check the same things, a single private helper can print all the checked values, and the short bounds widen to int when passed to it. `Trace` suits this better than `Debug`, which normally disappears from release builds.

Take a 32 by 8 call with a 16-colour palette and the bounds swapped, so `VisibleMax` is 0 and `VisibleMin` is 255. Today it returns null and says nothing. Afterwards it still returns null, and the warning reads "IntArrayToBitmap returned no bitmap: array present, size 32x8, palette 16 colors, visible range 255 to 0". With bounds 255 and 0 the condition is false and nothing is traced.

The delicate case is a null array together with a null palette. The condition short-circuits on the array, so this returns null today, and a message that read `Pallete.Length` unguarded would turn it into an exception. The helper therefore prints "null" for a missing palette. A null palette with a valid array and size still throws inside the condition, as now. A test should attach a trace listener and pin the swapped range for both methods, the double-null case, and silence on an accepted call.

@@ -5,6 +5,7 @@
  * through pointers, unlocks, and returns the bitmap for the caller to dispose. Rejected arguments
  * return null.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -23,6 +24,7 @@
 			if (array == null || Width <= 0 || Height <= 0
 				|| Pallete.Length <= 0 || VisibleMax < VisibleMin)
 			{
+				TraceRejectedArguments("IntArrayToBitmap", array != null, Width, Height, Pallete, VisibleMax, VisibleMin);
 				return null;
 			}
 
@@ -63,10 +65,25 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// Writes one trace warning with every argument the palette methods check, so that the
+		/// cause of a null result can be read from it. Pallete may be null here, because a null
+		/// array or a bad size is rejected before the palette is looked at.
+		/// </summary>
+		private static void TraceRejectedArguments(string method, bool hasArray, int Width, int Height, Color[] Pallete, int VisibleMax, int VisibleMin)
+		{
+			Trace.TraceWarning(
+				"{0} returned no bitmap: array {1}, size {2}x{3}, palette {4}, visible range {5} to {6}",
+				method, hasArray ? "present" : "null", Width, Height,
+				Pallete == null ? "null" : Pallete.Length + " colors",
+				VisibleMin, VisibleMax);
+		}
+
 		public static unsafe Bitmap ShortArrayToBitmap(IShortArray array, int Width, int Height, Color[] Pallete, short VisibleMax, short VisibleMin)
 		{
 			if (array == null || Width <= 0 || Height <= 0
 				|| Pallete.Length <= 0 || VisibleMax < VisibleMin) {
+					TraceRejectedArguments("ShortArrayToBitmap", array != null, Width, Height, Pallete, VisibleMax, VisibleMin);
 					return null;
 			}
 
